The tests for the fog vase, blackout bulb, phonograph, resizer and glasses mostly check each item's main effect on one target. They say little about where an effect stops or what must be left once it ends. Nothing checks that the fog only slows a player who stands inside it, or that the fog overlay goes away with the cloud. Nothing checks that a second blackout works after an earlier one has ended, or that one phonograph can carry several dead voices. Nothing checks that a successful resize spends charge, that loot off the plates is left alone, or that the glasses mark every monster and leave another player's head when their time is up. These edges are where such effects usually leak, so they need cases of their own.

Each test in this file takes one item, triggers it once, and checks the main effect on the one thing it is aimed at. The fog test checks the player and a near monster. The bulb test checks one monster and two lights. The phonograph test checks one dead voice. The resizer test checks the single loot on its plates, and the glasses test checks one monster renderer. So the happy path is covered well. The boundaries are not: range, what other targets keep, and what is left behind once a timed effect runs out.

Take the fog first. LootVaseBrokenFreezesPlayerAndMonstersForFogSeconds checks the far monster at 1.5 s and nothing more. It checks the overlay only while the fog is active, with alpha above 0.5, and at the end it asserts only that no FogCloud is left. If the overlay outlived the cloud, or if the far monster got slowed late, this test would still pass. I want two more checks. At 25.5 s the far monster should still be at speed 5. At 30.5 s no GUI texture should be more than half opaque. I put the overlay check at the 30.5 s mark, not at 25.5 s, because the cloud object still exists between those times and may be fading out. Asserting on it while it fades would tie the test to a fade curve that the file never pins down.

The player side of the fog has a real gap too. Every fog test that checks speed puts the player right at the cloud, either 1 m from the smashed vase or holding the opened one. None of them shows that a player far away keeps full speed, or that stepping out of a lingering cloud gives the speed back. I add a case that smashes a vase at x = 30 while the player stands at the origin. After 1.5 s the cloud exists, pc.overrideSpeedMultiplier is still 1, and no overlay is above 0.5 alpha. Moving the player to x = 29 for a second should then give 0.4, and moving back to the origin should give 1 again. All of this happens well inside the fog's lifetime, so only position can explain the change. As the code stands, the fog tests would pass even if the slow were applied to every player the moment any vase breaks. After this case, such an implementation fails at its second assertion.

For the bulb, BulbBrokenDarkensLightsInRadiusAndBlindsMonstersNear shows that the light at x = 30 is left alone, but it makes no matching claim about monsters. I add a second monster at x = 30, 20 m from the bulb. After the blackout its Vision.DisableTimer must not be above 0. At the end of the test, once the darkened light is back on, the near monster's DisableTimer must not be above 0 either. I write both checks as Assert.False(... > 0f) rather than comparing against exactly zero. The file only ever asserts "> 0f" for this timer, so a timer that counts down past zero must not fail the check. Adding a monster at x = 30 does not touch the near monster's targeting check, which is about a monster 2 m from the player.

OverlappingBlackoutsKeepASharedLightDarkUntilTheLastEnds shows that the shared light waits for the last of two blackouts. The opposite case is not covered: a light that has fully recovered must be darkenable again. If the bookkeeping behind the overlap leaves a stale count, or leaves turnedOff in the wrong state, the second bulb either does nothing or never lets the light come back. I add a case that smashes one bulb at x = 10 and runs 34 s, which the overlap test already treats as past the end of a single blackout. The light is then at 1. A second bulb at the same spot, after 1 s, gives intensity 0, turnedOff true, and the x = 30 light still at 1. After a further 33 s the light is back at 1 with turnedOff false. That is one second more than the 33 s window the single-bulb test uses.

For the phonograph, the current test has two phonographs and one dead player. Nothing says what happens when two players are dead at once. Both voices should move to the one nearest phonograph, each with its own filters on. Reviving one should turn off only that voice's filters. I boot three players, take the two that are not me with Where and ToList, and assert that there are exactly two of them. The guard matters: if Boot.Level(3) ever returned fewer players, the loops would pass vacuously. The positions use the same transform.position + Vector3.up * 0.35f form as the existing test. I check the filter through AudioHighPassFilter only, which the existing test uses as its stand-in for the whole filter set after revive.

The resizer has an asymmetry. ResizerWithNoLootInRangeSaysSoAndKeepsItsCharge shows that a failed use keeps batteryLife at 100. No test shows that a successful use spends anything. So an item that never drains would pass both tests. Right after the first successful PressUse in the halving test, I assert that batteryLife is below 100. I do not assert an exact cost, because no line here fixes one. In the same failure test, I keep a handle on the out-of-range loot and assert that its localScale.x is still 1. The "no loot close enough" message then comes with proof that nothing was resized.

I also want a resizer case where there is loot on the plates and loot beside them at the same time. The existing tests only have one or the other. With a vase at 0.35 m up on the plates and another 2 m away at x = 12, a use should give the plate loot a scale of 0.5. The loot aside should keep scale 1 and its original rigidbody mass. Running 60 s, the time after which the halving test expects resized loot to have dropped to 70 percent, the aside loot's dollarValueCurrent must equal what it was before. This pins both the reach of the resize and the rule that decay only hits resized loot. Take a worth of 1000 as an example. Under the halving test the resized vase ends at Mathf.Round(1000 × 0.7 / 10) × 10 = 700, while the untouched one must stay at 1000.

For the glasses, the local test uses a single monster. A bug that marks only the first monster found, or that stacks the material twice on one monster, would go unnoticed. I add a case with two monsters, at the two positions the fog test already uses, (12, 0, 2) and (30, 0, 0). After 1 s each renderer must hold exactly two shared materials, the last named "SCP-178 See-through". After 20 more seconds, each must be back to a single material. The count of two follows from the existing assertion that the renderer returns to Assert.Single once the wear ends.

GlassesWornByAnotherPlayerSitOnTheirHeadAndMarkNothingHere checks that the worn model appears on the other player's head. It never checks that it leaves. The local test treats 21 s after putting the glasses on as the end of the wear. So I run a further 20 s after the existing 1 s, and assert that attachPointTopHeadMiddle.Find("SCP-178 (worn)") gives nothing. Passing the found transform straight into Assert.False matches how the file already passes it into Assert.True.

I leave Smash, LightAt and the cola and shop-vase tests as they are. No existing assertion is dropped or loosened; everything here is an extra check or a new case. The only setup change to an existing test is the extra monster in the bulb test. Two comments become incomplete: the note in the fog test about what holds at 25.5 s and 30.5 s now has to mention the far monster and the overlay, and the bulb test's note about the 33 s mark now has to mention the near monster seeing again, so I reword both. All calls stay within what the file already uses, including Linq's Where and ToList, which are covered by the existing using.

@@ -49,13 +49,38 @@
         Assert.Contains(GUI.Textures, t => t.color.a > 0.5f);
         Assert.Equal(2f, monster.NavMeshAgent.Agent.speed, 3);
         Assert.Equal(5f, far.NavMeshAgent.Agent.speed);
-        // At 25.5 s after the break, speeds are back to normal. By 30.5 s the cloud object is
-        // gone.
+        // At 25.5 s after the break, speeds are back to normal and the far monster was never
+        // slowed. By 30.5 s the cloud object is gone and no overlay is left on screen.
         EngineLoop.Run(24f);
         Assert.Equal(1f, pc.overrideSpeedMultiplier);
         Assert.Equal(5f, monster.NavMeshAgent.Agent.speed);
+        Assert.Equal(5f, far.NavMeshAgent.Agent.speed);
         EngineLoop.Run(5f);
         Assert.False(Object.FindObjectOfType<FogCloud>());
+        Assert.DoesNotContain(GUI.Textures, t => t.color.a > 0.5f);
+    }
+
+    [Fact]
+    public void LootVaseBrokenFarAwaySlowsPlayerOnlyWhileInsideTheFog()
+    {
+        var me = Boot.Level();
+        var pc = PlayerController.instance;
+        me.transform.position = new Vector3(0f, 0f, 0f);
+        Smash(Host.Loot("Valuable SCP-244-A", new Vector3(30f, 0.5f, 0f)));
+        EngineLoop.Run(1.5f);
+        // 30 m from the cloud the player keeps full speed and sees no overlay, though the cloud
+        // exists.
+        Assert.True(Object.FindObjectOfType<FogCloud>());
+        Assert.Equal(1f, pc.overrideSpeedMultiplier);
+        Assert.DoesNotContain(GUI.Textures, t => t.color.a > 0.5f);
+        // Walking into the cloud slows the player. Walking back out restores full speed well
+        // before the fog ends.
+        me.transform.position = new Vector3(29f, 0f, 0f);
+        EngineLoop.Run(1f);
+        Assert.Equal(0.4f, pc.overrideSpeedMultiplier);
+        me.transform.position = new Vector3(0f, 0f, 0f);
+        EngineLoop.Run(1f);
+        Assert.Equal(1f, pc.overrideSpeedMultiplier);
     }
 
     [Fact]
@@ -117,6 +142,7 @@
     {
         var me = Boot.Level();
         var monster = Host.Monster(new Vector3(12f, 1f, 0f));
+        var far = Host.Monster(new Vector3(30f, 1f, 0f));
         EngineLoop.Run(0.1f);
         // Before the blackout, the monster at 2 m already targets this player.
         Assert.Equal(me, monster.TargetPlayerAvatar);
@@ -129,10 +155,13 @@
         Assert.Equal(1f, LightAt(30f).lightComponent.intensity);
         Assert.Null(monster.TargetPlayerAvatar);
         Assert.True(monster.Vision.DisableTimer > 0f);
-        // Within 33 s the darkened light is back on.
+        // The monster 20 m from the bulb keeps its vision.
+        Assert.False(far.Vision.DisableTimer > 0f);
+        // Within 33 s the darkened light is back on and the near monster sees again.
         EngineLoop.Run(32f);
         Assert.Equal(1f, LightAt(10f).lightComponent.intensity);
         Assert.False(LightAt(10f).turnedOff);
+        Assert.False(monster.Vision.DisableTimer > 0f);
     }
 
     [Fact]
@@ -151,6 +180,25 @@
     }
 
     [Fact]
+    public void BulbBrokenAfterAnEarlierBlackoutEndedDarkensTheLightAgain()
+    {
+        Boot.Level();
+        Smash(Host.Loot("Valuable SCP-2176", new Vector3(10f, 0.5f, 0f)));
+        EngineLoop.Run(34f);
+        Assert.Equal(1f, LightAt(10f).lightComponent.intensity);
+        // A finished blackout leaves nothing behind: a new bulb darkens the same light again,
+        // and it comes back on the new blackout's own schedule.
+        Smash(Host.Loot("Valuable SCP-2176", new Vector3(10f, 0.5f, 0f)));
+        EngineLoop.Run(1f);
+        Assert.Equal(0f, LightAt(10f).lightComponent.intensity);
+        Assert.True(LightAt(10f).turnedOff);
+        Assert.Equal(1f, LightAt(30f).lightComponent.intensity);
+        EngineLoop.Run(33f);
+        Assert.Equal(1f, LightAt(10f).lightComponent.intensity);
+        Assert.False(LightAt(10f).turnedOff);
+    }
+
+    [Fact]
     public void NearestPhonographCarriesDeadVoicesUntilRevived()
     {
         var me = Boot.Level(2);
@@ -181,6 +229,30 @@
     }
 
     [Fact]
+    public void PhonographCarriesEveryDeadVoiceAtOnceAndReviveFreesOnlyThatOne()
+    {
+        var me = Boot.Level(3);
+        var others = GameDirector.instance.PlayerList.Where(p => p != me).ToList();
+        Assert.Equal(2, others.Count);
+        var phono = Host.Item("Item SCP 1576", new Vector3(1f, 0.5f, 0f));
+        EngineLoop.Step();
+        foreach (var other in others)
+            other.PlayerDeath();
+        EngineLoop.Step();
+        // Both dead voices sit on the one phonograph, each with its own filters on.
+        foreach (var other in others)
+        {
+            Assert.Equal(phono.transform.position + Vector3.up * 0.35f, other.voiceChat.transform.position);
+            Assert.True(other.voiceChat.GetComponent<AudioHighPassFilter>().enabled);
+        }
+        // Reviving one player turns off only that voice's filters.
+        others[0].Revive(false);
+        EngineLoop.Step();
+        Assert.False(others[0].voiceChat.GetComponent<AudioHighPassFilter>().enabled);
+        Assert.True(others[1].voiceChat.GetComponent<AudioHighPassFilter>().enabled);
+    }
+
+    [Fact]
     public void ResizerHalvesLootOnItsPlatesThenDoublesAndTheLootDecays()
     {
         var me = Boot.Level();
@@ -196,6 +268,8 @@
         // Half scale gives a quarter of the mass. A second use 2 s later restores both.
         Assert.Equal(0.5f, loot.transform.localScale.x);
         Assert.Equal(mass / 4f, pgo.rb.mass);
+        // A successful use spends charge.
+        Assert.True(scale.GetComponent<ItemBattery>().batteryLife < 100f);
         EngineLoop.Run(2f);
         Host.PressUse();
         Assert.Equal(1f, loot.transform.localScale.x);
@@ -206,17 +280,41 @@
     }
 
     [Fact]
+    public void ResizerLeavesLootOffItsPlatesUnchangedAndUndecayed()
+    {
+        var me = Boot.Level();
+        var scale = Host.Item("Item SCP 1056", new Vector3(10f, 0f, 0f));
+        var onPlates = Host.Loot("Valuable SCP-244-A", new Vector3(10f, 0.35f, 0f));
+        var aside = Host.Loot("Valuable SCP-244-A", new Vector3(12f, 0.5f, 0f));
+        var asidePgo = aside.GetComponent<PhysGrabObject>();
+        var asideValue = aside.GetComponent<ValuableObject>();
+        EngineLoop.Step();
+        float mass = asidePgo.rb.mass, worth = asideValue.dollarValueCurrent;
+        Host.Grab(me, scale);
+        Host.PressUse();
+        // Only the loot on the plates shrinks. The loot 2 m away keeps its size and mass.
+        Assert.Equal(0.5f, onPlates.transform.localScale.x);
+        Assert.Equal(1f, aside.transform.localScale.x);
+        Assert.Equal(mass, asidePgo.rb.mass);
+        // After 60 s the loot that was never resized is still worth its full value.
+        EngineLoop.Run(60f);
+        Assert.Equal(worth, asideValue.dollarValueCurrent);
+    }
+
+    [Fact]
     public void ResizerWithNoLootInRangeSaysSoAndKeepsItsCharge()
     {
         var me = Boot.Level();
         var ui = ItemInfoUI.instance;
         var scale = Host.Item("Item SCP 1056", new Vector3(10f, 0f, 0f));
         // Loot 2 m away is out of reach, so the use fails with a message and no charge is spent.
-        Host.Loot("Valuable SCP-244-A", new Vector3(12f, 0.5f, 0f));
+        var loot = Host.Loot("Valuable SCP-244-A", new Vector3(12f, 0.5f, 0f));
         Host.Grab(me, scale);
         Host.PressUse();
         Assert.Contains("SCP-1056: no loot close enough", ui.messages);
         Assert.Equal(100f, scale.GetComponent<ItemBattery>().batteryLife);
+        // The out-of-range loot keeps its size.
+        Assert.Equal(1f, loot.transform.localScale.x);
     }
 
     [Fact]
@@ -246,6 +344,28 @@
     }
 
     [Fact]
+    public void GlassesMarkEveryMonsterExactlyOnceAndClearThemAll()
+    {
+        var me = Boot.Level();
+        var near = Host.Monster(new Vector3(12f, 0f, 2f)).GetComponent<MeshRenderer>();
+        var far = Host.Monster(new Vector3(30f, 0f, 0f)).GetComponent<MeshRenderer>();
+        var glasses = Host.Item("Item SCP 178", new Vector3(1f, 0.5f, 0f));
+        Host.Grab(me, glasses);
+        Host.PressUse();
+        EngineLoop.Run(1f);
+        // Each monster gets exactly one see-through material on top of its own.
+        foreach (var renderer in new[] { near, far })
+        {
+            Assert.Equal(2, renderer.sharedMaterials.Length);
+            Assert.Equal("SCP-178 See-through", renderer.sharedMaterials.Last().name);
+        }
+        // After 21 s every monster is back to its own material alone.
+        EngineLoop.Run(20f);
+        Assert.Single(near.sharedMaterials);
+        Assert.Single(far.sharedMaterials);
+    }
+
+    [Fact]
     public void GlassesWornByAnotherPlayerSitOnTheirHeadAndMarkNothingHere()
     {
         var me = Boot.Level(2);
@@ -259,5 +379,8 @@
         // material.
         Assert.True(other.playerAvatarVisuals.attachPointTopHeadMiddle.Find("SCP-178 (worn)"));
         Assert.Single(renderer.sharedMaterials);
+        // After 21 s the glasses leave the other player's head.
+        EngineLoop.Run(20f);
+        Assert.False(other.playerAvatarVisuals.attachPointTopHeadMiddle.Find("SCP-178 (worn)"));
     }
 }
